The class documentation lists "-u:user" and "/u=user" among its example command lines, but neither form gives a usable value. The whole text after the prefix becomes the option name, so a program asking for "u" finds nothing, and the user name is buried in a key nobody knows to look up. Programs that receive their arguments as an array should be able to ask for such options to be read as a name and a value. This must be opt-in, because existing programs may rely on the present keys. Path-like arguments must not be cut up.

The class remarks show two ways of attaching a value to an option, "-u:user" and "/u=user", right next to the ordinary space-separated forms. The constructor does not honour either of them. It takes everything after the first character as the option key, and the comment there says outright that "-u:user" keeps the whole "u:user" as the key. The example documentation promises something that the parser leaves to the caller.

The cause is simple. Both places that begin an option, the one for the first option and the one inside the loop for later options, call Substring(1, ...) on the argument and store an empty list under the result. Nothing ever looks for a separator. Values come only from the bare arguments that follow. For the array ["-u:user", "-debug"] the map holds "u:user" with no values and "debug" with no values. A lookup of "u" cannot match, and the caller would have to walk all option names and cut them apart itself.

I want the same array to give "u" with ["user"] and "debug" with no values, but only when the caller asks. Splitting always would be shorter, yet it changes the keys of every program that already copes with the present behaviour, for example one that scans for names starting with "u:". There may well be such callers, so the present result has to stay the default. The switch is therefore a fourth argument on the array form of Parse, and the three-argument form passes false for it.

I considered putting the switch on the single-string form as well. An overload taking a string and two booleans would sit beside the existing one taking a string array and two booleans, and a literal null as the first argument would become ambiguous between them. That is a small risk, but it buys little, since a caller holding one string can probably split it into an array first. I keep the feature on the array form, which is what Main supplies.

The constructor gets the flag as a last parameter that defaults to false. It is not public, so an optional parameter there costs nothing for outside code, and the other Parse forms can go on constructing with two arguments. Public methods are a different matter: adding an optional parameter to the existing three-argument Parse would change its compiled signature, so a separate overload is the safer choice there.

Since both places that begin an option need the same splitting rule, I would rather move that step into one helper than write the rule twice. StartOption strips the prefix, optionally separates the inline value, stores a fresh list and returns the key. Storing a fresh list keeps the replacement rule the loop already has: "-n First /n Last" still leaves n with ["Last"], and with splitting on "-n:First /n:Last" ends the same way. The key it returns is the shortened one, so the loop goes on adding later bare values to the right list.

The split happens at the first ':' or '=' in the name. First rather than last matters for values that contain a separator themselves. With splitting on, "-p:C:\data" gives "p" with "C:\data", and "-d=a=b" gives "d" with "a=b". Cutting at the last separator would give the keys "p:C" and "d=a", which is no better than today. Either character works with either prefix, because the remarks show one of each and I see no reason to tie them together.

Paths need care, because any longer argument with a leading "/" counts as an option here. "/foo/bar/baz" has no separator and is untouched in any case, but "/srv/a=b/file" does have one. If a '/' comes before the separator, the text in front of it looks like a path and not a name, so I leave the whole argument as the key, exactly as now. A '/' after the separator is fine: "-out:/tmp/x" gives "out" with "/tmp/x". That is useful in itself, since a separate "/tmp/x" would be taken for an option of its own.

Two smaller shapes also need a decision. If the separator is the first character of the name, as in "-=x", splitting would produce an empty key, so the helper demands a separator position greater than zero and keeps "=x". If nothing follows the separator, as in "-u=", the option is recorded as "u" without a value instead of with an empty string. That fits how an option without arguments is stored today.

The empty case matters for more than tidiness when reparseSpaces is on. A quoted value attached directly to its option, such as -p="foo bar", probably comes out of the resplitting step as "-p=" and "foo bar", because the quote ends the first piece. Without an empty string in the list, the following bare value becomes the first one and "p" holds ["foo bar"]. This relies on how the resplit treats quotes in mid-word, so it deserves a check of its own. A quoted value that starts with "/" would still be read as an option in that mode, just as it is after a space.

Bare arguments that follow an inline value keep joining the same option. ["-files:a.txt", "b.txt"] gives "files" with ["a.txt", "b.txt"], in that order. One could argue that an inline value closes the list, but then "b.txt" would have no home, because parameters are only collected before the first option. Adding it to the open option is what the loop already does, and nothing gets lost. A double prefix also behaves as before: "--out=x" gives the key "-out", since only one prefix character is stripped.

Tests should pin the default first: the three-argument form on ["-u:user"] still reports "u:user" and not "u". With splitting on, they should cover both separators and both prefixes, an option in first position and one in a later position, a value containing another separator, a path with '/' before the separator, "-=x", "-u=", a repeated option and a trailing bare value. The class remarks also need a few words under the inline example, so a reader learns that the split must be asked for.

@@ -34,6 +34,9 @@
     /// Example 3: prog.exe /t x
     /// Example 4: prog.exe "/foo/bar/baz" -u:user
     /// Example 5: prog.exe /foo/bar/baz /u=user
+    ///                                  ^--- An inline value. This is option "u" with argument
+    ///                                       "user" only when Parse is asked to split inline
+    ///                                       values. Otherwise the option name is "u=user".
     /// Example 6: prog.exe -n First /n Last
     /// Example 7: prog.exe -files file1.txt file2.txt -debug
     /// </remarks>
@@ -91,6 +94,25 @@
         /// </remarks>
         public static CommandLineArgs Parse(string[] args, bool reparseSpaces, bool ignoreCase)
         {
+            return Parse(args, reparseSpaces, ignoreCase, false);
+        }
+
+        /// <summary>
+        /// Parse C-Style args, optionally splitting options that carry an inline value.
+        /// </summary>
+        /// <param name="args">Args as passed into the Main(string[] arg) function.</param>
+        /// <param name="reparseSpaces">True to reparse the args with double quotes honored.</param>
+        /// <param name="ignoreCase">True to make all the keys ignore case.</param>
+        /// <param name="splitInlineValues">True to read "-u:user" and "/u=user" as the option "u"
+        /// with the value "user". False to keep "u:user" and "u=user" as option names.</param>
+        /// <returns>An instance of CommandLineArgs, with the values parsed.</returns>
+        /// <remarks>
+        /// The first ':' or '=' ends the option name, so "-p:C:\data" is "p" with "C:\data".
+        /// Args that look like paths, for example "/srv/a=b/file", are not split.
+        /// </remarks>
+        public static CommandLineArgs Parse(string[] args, bool reparseSpaces, bool ignoreCase,
+            bool splitInlineValues)
+        {
             // Handle that muchos annoying case where on linut/mac args that contain
             // quotes get massacred into bits a peaces. Pop them together and rerun
             // through regex, which is designed to do this correctly.
@@ -101,7 +123,7 @@
                 args = ResplitHonoringQuotes(args);
             }
 
-            return new CommandLineArgs(args, ignoreCase);
+            return new CommandLineArgs(args, ignoreCase, splitInlineValues);
         }
 
         /// <summary>
@@ -131,7 +153,7 @@
         }
 
         // Only constructable from this class and helper methods.
-        CommandLineArgs(String[] args, bool ignoreCase)
+        CommandLineArgs(String[] args, bool ignoreCase, bool splitInlineValues = false)
         {
             _originalArgs = args;
 
@@ -167,10 +189,7 @@
 
             if (optionsStart < args.Length)
             {
-                // Strips only the single prefix character, so "--x" yields the key "-x". "-u:user"
-                // keeps the whole "u:user" as the key.
-                string optionKey = args[optionsStart].Substring(1, args[optionsStart].Length - 1);
-                optMap[optionKey] = new List<string>();
+                string optionKey = StartOption(optMap, args[optionsStart], splitInlineValues);
                 optionsStart++;
 
                 for (; optionsStart < args.Length; optionsStart++)
@@ -181,10 +200,9 @@
                     } // if not option
                     else
                     {
-                        optionKey = args[optionsStart].Substring(1, args[optionsStart].Length - 1);
                         // A repeated option replaces its earlier values. In "-n First /n Last", n
                         // ends up as ["Last"].
-                        optMap[optionKey] = new List<string>();
+                        optionKey = StartOption(optMap, args[optionsStart], splitInlineValues);
                     }
                 }
             } // if options
@@ -220,6 +238,42 @@
                 s.Length > 1 &&
                 // i.e. - or /
                 (s[0] == '-' || s[0] == '/');
+        }
+
+        // Characters that can separate an option name from its inline value.
+        private static readonly char[] InlineValueSeparators = new char[] { ':', '=' };
+
+        /// <summary>
+        /// Begin an option in optMap with a fresh list of values, and return its key. The list
+        /// holds the inline value, if there is one and splitInlineValues is true.
+        /// </summary>
+        private string StartOption(Dictionary<string, List<string>> optMap, string arg,
+            bool splitInlineValues)
+        {
+            // Strips only the single prefix character, so "--x" yields the key "-x". Without
+            // splitInlineValues, "-u:user" keeps the whole "u:user" as the key.
+            string optionKey = arg.Substring(1, arg.Length - 1);
+            List<string> values = new List<string>();
+
+            if (splitInlineValues)
+            {
+                int separator = optionKey.IndexOfAny(InlineValueSeparators);
+
+                // The name must not be empty, and a '/' within it means that arg is a path.
+                if (separator > 0 && optionKey.IndexOf('/', 0, separator) < 0)
+                {
+                    string inlineValue = optionKey.Substring(separator + 1);
+                    // "-u=" is an option without a value, like "-u".
+                    if (inlineValue.Length > 0)
+                    {
+                        values.Add(inlineValue);
+                    }
+                    optionKey = optionKey.Substring(0, separator);
+                }
+            }
+
+            optMap[optionKey] = values;
+            return optionKey;
         }
 
         /// <summary>
